The test that checks a game's password while protection is on only ever types a single letter. An entry that kept just the last key, or a setup that held on to the first password it saw, would still pass. Check a password of several letters, continued after the game has already been set up once. Make key typing as easy for menu tests to reuse as mouse clicks are.

The password test turns protection on, clicks into the entry, and then drives the keyboard by hand: it levels the two mouse states, allows input, empties the old key state, puts Z in the current one and calls HandleInput on the Advanced Options page. After that it sets up the game and expects "z". One key is the least an entry can accept, so the check says nothing about how a second key joins the first.

With the present lines, pressing Z gives "z" whether the entry appends letters or replaces its whole text with the newest one. The two behaviours part only at the second key. If Q and X follow, an appending entry holds "zqx" and a replacing one holds "x". I want the test to tell these apart, and I keep the "z" check because it still pins the simplest case. Typing on after that first setup adds something too: if the second SetupGame reused the earlier password, GameInfo would still say "z" and the new check would fail.

Repeating the six input lines for each key would bury the point of the test, so the key handling moves into a helper beside the tab lookup, taking the screen and any number of keys. Other test classes already borrow the click and tab helpers from this class, so I make it internal in the same way. I considered putting all the keys into one KeyboardState, but that describes several keys held down together and says nothing about their order. One HandleInput call per key, each starting from an empty old state, describes separate presses.

The mouse states are levelled once before the keys, since otherwise the release from the last click could be read again and might move the focus off the entry. The old key state is emptied before every key, so each one counts as newly pressed, even a repeated letter. At the end the current key state goes back to empty, as it does today, so no key looks held when the next click arrives. The part I infer is that the entry keeps its focus across SetupGame; it probably does, as that call is about the game's info and not the page, but it has to be confirmed by running the test.

The final step stays as it is: protection goes off, the game is set up again and the password must be empty. It now carries a little more weight, because what must be ignored is a longer password that was in use a moment before. The letters are plain ones without modifiers, so the expected text is lower case, in line with Z giving "z" today.

@@ -85,6 +85,21 @@
         screen.HandleInput();
     }
 
+    // Presses the keys one after another, each let go before the next, with the mouse at rest.
+    internal static void TypeKeys(GameScreen screen, params Keys[] keys)
+    {
+        // The release of the last click must not be read again.
+        InputState.oldMouseButtonState = InputState.mouseButtonState;
+        foreach (Keys key in keys)
+        {
+            InputState.isInputAllowed = true;
+            InputState.oldkeyState = new KeyboardState();
+            InputState.keyState = new KeyboardState(key);
+            screen.HandleInput();
+        }
+        InputState.keyState = new KeyboardState();
+    }
+
     // A tab of a tabbed menu screen, in the order the screen adds them.
     internal static TabScreen Tab(TabMenuScreen screen, int index)
     {
@@ -142,14 +157,14 @@
         // The password toggle and its entry, on the second row, then type the password.
         Click(advanced, advanced.menuItems[2].Region.Center.ToVector2());
         Click(advanced, advanced.menuItems[3].Region.Center.ToVector2());
-        InputState.oldMouseButtonState = InputState.mouseButtonState;
-        InputState.isInputAllowed = true;
-        InputState.oldkeyState = new KeyboardState();
-        InputState.keyState = new KeyboardState(Keys.Z);
-        advanced.HandleInput();
-        InputState.keyState = InputState.oldkeyState;
+        TypeKeys(advanced, Keys.Z);
         create.SetupGame();
         Assert.Equal("z", NetManager.Instance.GameInfo.Password);
+
+        // Further letters join the first, and the next setup takes the longer password.
+        TypeKeys(advanced, Keys.Q, Keys.X);
+        create.SetupGame();
+        Assert.Equal("zqx", NetManager.Instance.GameInfo.Password);
 
         // Protection off again: the typed password is not used.
         Click(advanced, advanced.menuItems[2].Region.Center.ToVector2());
